Asking the dock to open the settings window by name unchecks every dock button, although the user has not left the current channel. After the dialog closes, nothing shows where the user is. The button that was checked should stay checked throughout a settings request.

CheckAndOpenForms calls RecoverButtonState before it looks at the name it is given. That suits a channel name, because the matching branch then checks its own button, as the Read branch does with pic_Book. The SetSys branch only calls OpenSettingForm. It switches no channel and checks nothing, so the clearing done at the top is never made good. The present comment even admits that SetSys leaves all seven buttons unchecked, pic_Window included.

Take a dock where Read is current and pic_Book is checked. With "SetSys", the present lines clear pic_Book, show the dialog modally and return with no button checked, though Read is still the channel the user is in. With the new lines, the name is recognised before anything is cleared, the dialog opens and closes, and pic_Book is checked the whole time. With "Read" as the name, both versions clear the buttons, call GoChannel(ChannelTypes.Read) and check pic_Book.

I could remember which button was checked and put it back after OpenSettingForm returns. However, the dock would still show no channel while the dialog is open, and the saved value could be stale if the channel changed in the meantime. Handling settings first and returning avoids both problems, and it makes the old SetSys branch at the end of the chain redundant, so it goes. The call still returns only once the modal dialog closes. A name that matches nothing still clears every button. I leave that as it is, since it is a separate question from a valid settings request.

Program passes a command-line argument to the constructor, so a start with "SetSys" probably comes through here too; in that case pic_Window should now stay checked if it was checked beforehand. A test should check one button, send "SetSys", and assert the same button is checked both during the dialog and after it closes. It should then send "Read" and assert that only pic_Book is checked.

@@ -173,8 +173,17 @@
         /// <param name="channeltype">目标通道</param>
         private void CheckAndOpenForms(string channeltype)
         {
+            // Settings is a dialog, not a channel: the current channel does not change, so the
+            // checked button must not change either. The form is shown modally, so this call
+            // returns only after that dialog closes.
+            if (channeltype == ChannelTypes.SetSys.ToString())
+            {
+                this.OpenSettingForm();
+                return;
+            }
+
             // Because every button is cleared first, at most one stays checked afterwards. A name
-            // that matches nothing, or SetSys, leaves all seven unchecked, pic_Window included.
+            // that matches nothing leaves all seven unchecked, pic_Window included.
             RecoverButtonState();
             // The channel-to-button pairing must match the ChannelType set in InitPicButtons, not
             // the control names. For example, Community goes to picSix and LifeNet goes to
@@ -212,12 +221,6 @@
             {
                 this.GoChannel(ChannelTypes.Read);
                 this.pic_Book.IsChecked = true;
-            }
-            else if (channeltype == ChannelTypes.SetSys.ToString())
-            {
-                // The settings form is shown modally, so this call returns only after that dialog
-                // closes.
-                this.OpenSettingForm();
             }
         }
 
